A hive create-bee state that is started with a command other than the guard, queen or worker orders still produces a bee. The countdown is already at zero, so the first update goes straight to creation, raises the made-bee counts and hands the hive a bee nobody ordered. Such a state should end on its first update, as it does now, but with no bee created and nothing counted. Guard, queen and worker orders must keep behaving exactly as they do today. This matters because stray bees give the player something free and skew the metrics.

The comment in Enter says that only the three create commands set a time, and that any other type leaves the countdown at zero so that the first Update ends the state. That is true as far as it goes, but it reads as though ending is all that happens. It is not. Reaching zero is also the signal to build the bee, so the state ends and makes one on the way out.

The cause sits in the creation chain in Update. It tests mBeeType for GUARD, then for QUEEN_REGULAR, and sends everything else to a bare else that makes a worker. There is no path through it that makes nothing. With an unrelated command, Enter matches no case and never assigns mBeeType, so the field keeps the enum's default value. Whatever that default is, one of the three branches accepts it and creates a bee.

Take a state whose command is none of the three, with an elapsed of 0.5 on the first call. The countdown goes from 0 to -0.5, the comparison with zero succeeds and mIsDone is set. Provided the hive, camera and InGame lookups succeed, GS_NUM_BEES_MADE goes up by one, a seasonal count goes up by one, and a bee is created. If the enum's default is neither of the two tested values, that is SS_NUM_WORKER_BEES_MADE and a call to CreateBeeWorker. The same call should set mIsDone and leave both counts and the hive alone.

I want the decision to rest on mType, because the command is the only thing that says whether a bee was ordered at all. mBeeType cannot carry that answer: its default value looks the same as a deliberate choice. So the creation step becomes a switch over the same three commands that Enter recognises, with a default that returns. The worker gets its own case and stops being the catch-all.

The smallest alternative is to turn the bare else into a test for WORKER. That is not enough. If the enum's default happens to be one of the three real types, the stray bee survives, and whether the bug is fixed would depend on how the enum is ordered. A separate flag set in Enter would work, but it would be a second record of something mType already states, and the two would have to be kept in step. Marking the state done inside Enter is also possible, but I would be changing when it finishes, and whatever drives these states probably expects that to happen during Update.

The total count needs care. Today GS_NUM_BEES_MADE is raised before the chain, so a default that returned from inside the switch would still leave one phantom bee in the total. Moving the increment below the switch would avoid that, but it would put the total after creation instead of before it. I prefer to raise it in each of the three cases, ahead of the seasonal count. That costs two repeated lines and keeps the present sequence for real orders: total, seasonal, then creation.

For a worker order nothing should differ. With an elapsed of 0.5 per call the countdown still reaches zero on the 30th call, the worker case raises the total and SS_NUM_WORKER_BEES_MADE by one each, and CreateBeeWorker receives a fresh BeeSaveData and the hive, as now. Guards go to CreateBeeGuard with the same arguments as before, and queens to CreateBeeQueen with BeeType.QUEEN_REGULAR. After the switch newBee is always assigned, since the only path that skips assignment has left the method, and placement on the hive's node follows as it does today.

On the caller side, HiveGlobalState builds this state from whatever command is at the front of its queue, and the constructor takes any HiveCommandType, so the state should cope with a command it does not build for. Whether the queue ever holds such a command in practice still has to be checked. Hive also reads the BeeType property from the current state. I leave its value alone, including the meaningless default for other commands, since inventing a new value there could upsetting existing readers; a short comment on the property is the honest way to warn about it.

Three other comments need to agree with the behaviour. The file header should mention the case where nothing is ordered, the one in Enter should say that no bee results, and the one beside mIsDone should add this case to the reasons a state can end empty-handed.

A test should pin both sides. For a command outside the three, one Update with any non-negative elapsed finishes the state, creates no bee and leaves the total and all three seasonal counts unchanged. For each real order, completing the countdown raises the total by one, raises only the matching seasonal count by one, and creates a single bee of the ordered type. The hive and the InGame component must be present in the first test, otherwise the earlier returns would hide the fault.

@@ -3,7 +3,8 @@
  * time and bee type from the command. When the countdown in Update reaches zero, it creates the
  * bee through the InGame component on the Main Camera object and places it on the hive's node. It
  * then registers the bee with the hive, counts it in Metrics and, for guards and workers, shows a
- * notification and plays a sound.
+ * notification and plays a sound. A command that does not order a bee ends the state on the
+ * first Update, with no bee made and nothing counted.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,9 @@
 	
 	public override void Enter ()
 	{
-		// Only the three create commands set a time; with any other type the countdown stays at
-		// zero and the first Update ends the state.
+		// Only the three create commands set a time and a bee type. With any other type the
+		// countdown stays at zero and the first Update ends the state without making a bee; Update
+		// goes by mType for that, because an unset mBeeType looks like a real bee type.
 		switch (mType) {
 		case HiveCommandType.hct_Create_Bee_Guard: mSpawnTimeRemaining = GUARD_MAKE_TIME; mBeeType = BeeType.GUARD; break;
 		case HiveCommandType.hct_Create_Bee_Queen: mSpawnTimeRemaining = QUEEN_MAKE_TIME; mBeeType = BeeType.QUEEN_REGULAR; break;
@@ -50,7 +52,8 @@
 		mSpawnTimeRemaining -= elapsed;
 		if (mSpawnTimeRemaining <= 0.0F) {
 			// Set before the lookups below, so a missing hive, camera object or InGame component
-			// ends the state without making a bee, and the bee is not tried again.
+			// ends the state without making a bee, and the bee is not tried again. A command that
+			// does not order a bee ends the state the same way.
 			mIsDone = true;
 			
 			Hive hive = Entity as Hive;
@@ -65,22 +68,28 @@
 			if (inGame == null)
 				return;
 
-			Metrics.GetInstance().IncrementMetricCount(GameStats.GS_NUM_BEES_MADE);
+			// The command decides whether there is a bee to make at all. The total is counted inside
+			// each case, so that a command without a bee leaves every count alone.
 			Bee newBee;
-			if (mBeeType == BeeType.GUARD)
-			{
+			switch (mType) {
+			case HiveCommandType.hct_Create_Bee_Guard:
+				Metrics.GetInstance().IncrementMetricCount(GameStats.GS_NUM_BEES_MADE);
 				Metrics.GetInstance().IncrementMetricCount(SeasonalStats.SS_NUM_GUARD_BEES_MADE);
 				newBee = inGame.CreateBeeGuard(new BeeSaveData(), hive);
-			}
-			else if (mBeeType == BeeType.QUEEN_REGULAR)
-			{
+				break;
+			case HiveCommandType.hct_Create_Bee_Queen:
+				Metrics.GetInstance().IncrementMetricCount(GameStats.GS_NUM_BEES_MADE);
 				Metrics.GetInstance().IncrementMetricCount(SeasonalStats.SS_NUM_QUEEN_BEES_MADE);
 				newBee = inGame.CreateBeeQueen(new BeeSaveData(), BeeType.QUEEN_REGULAR);
-			}
-			else
-			{
+				break;
+			case HiveCommandType.hct_Create_Bee_Worker:
+				Metrics.GetInstance().IncrementMetricCount(GameStats.GS_NUM_BEES_MADE);
 				Metrics.GetInstance().IncrementMetricCount(SeasonalStats.SS_NUM_WORKER_BEES_MADE);
 				newBee = inGame.CreateBeeWorker(new BeeSaveData(), hive);
+				break;
+			default:
+				// Nothing was ordered, so nothing is made.
+				return;
 			}
 			
 			newBee.SetPositionAndNode(hive.CurrentNode);
@@ -126,5 +135,7 @@
 	public override void Exit ()
 	{	}
 	
+	// Set by Enter for the three create commands. With any other command it keeps the enum's default
+	// value, which does not mean that a bee of that type is being made.
 	public BeeType BeeType { get { return mBeeType; } }
 }
